There is no way to change the password of an encrypted database. Today the only route is to decrypt it with the old password and then encrypt it again with the new one. That takes two full passes over the data, and between them the data sits on disk unencrypted. Calling the encrypt utility directly on a database that is already encrypted is not a usable shortcut either, because it never receives the current password. We need a single utility call that takes the current and new passwords, checks the current one, and re-encrypts the database. It should report failure and leave the database untouched if the database does not exist, is not encrypted, the current password is wrong, or the database cannot be opened.

The utilities cover three things today: asking about a database (`DoesDbExists`, `IsDbEncrypted`, `IsPasswordOK`), stripping encryption (`DecryptDatabase`) and adding it (`EncryptDatabase`). `EncryptDatabase` loads the metadata, calls `db.Initialize()`, and only then sets `Metadata.Encrypted = true`, assigns the new password, calls `EncryptTestData`, configures `StreamFactory.EnableEncryption(password)` and runs `EncryptDecrypt`. Nothing in that method sets a current password before `Initialize`. On an already encrypted database, initialization therefore probably runs without the key it needs to read the existing data. The method only makes sense for a plain database.

`DecryptDatabase` shows the pattern an encrypted database needs. It assigns `Metadata.Password` before `Initialize`, so initialization probably sets up reading with that key. A password change is a combination of the two methods: open the database with the old password the way `DecryptDatabase` does, then write it back the way `EncryptDatabase` does, with the new one. A caller can get that today only by calling both methods in turn. That means two full rewrites of the data and a plaintext copy on disk between them.

I am adding a `ChangePassword(path, name, oldPassword, newPassword)` utility. Its name and parameters are what callers use, so the task can state the need without naming it. The tail of `EncryptDatabase` is the part a password change also needs: mark encrypted, set the password, refresh the test data, enable encryption on the stream factory, run `EncryptDecrypt`, save the metadata, shut down. I am moving that sequence into one private helper, `WriteEncrypted(db, password)`, and calling it from both methods. `EncryptDatabase` keeps its exact call order, its return values and its existing comments. The other option is to give `EncryptDatabase` an optional current-password parameter, but that would blur a method whose contract is "encrypt a plain database". A separate entry point with its own checks is clearer.

`ChangePassword` checks more before it writes than the existing methods do. `IsPasswordOK` returns true for a database that does not exist, because it only verifies. A password change on a database that does not exist has done nothing, so it returns false instead. It also returns false when `Metadata.Encrypted` is false, since there is no password to change and the caller should use `EncryptDatabase`. Next it assigns the old password and calls `Metadata.TestEncryptedData()`, the same check `IsPasswordOK` uses. A wrong old password returns false before `Initialize` runs, so nothing is rewritten. Finally, like both existing methods, it returns false when `Initialize` fails, for example when another process holds the database, and leaves the database as it is.

Once those checks pass, `Initialize` has run with the old password, so reading the existing data should decrypt with it. `WriteEncrypted` then switches `Metadata.Password` to the new one, regenerates the test data and calls `EnableEncryption(newPassword)` before `EncryptDecrypt`. So the data should be read with the old key and written with the new key in a single pass. I infer this from how `DecryptDatabase` and `EncryptDatabase` already combine `Initialize`, the stream factory and `EncryptDecrypt`. It still has to be confirmed that `EncryptDecrypt` reads through the key set up at initialization and not through whatever `Metadata.Password` holds at that moment. Setting `Encrypted = true` again inside the helper does no harm for an already encrypted database.

Take a database encrypted with "pw3". Today, the call sequence `DecryptDatabase(dir, "secure", "pw3")` followed by `EncryptDatabase(dir, "secure", "pw4")` gets to "pw4", with an unencrypted period between the two calls. With the new utility, `ChangePassword(dir, "secure", "pw3", "pw4")` returns true. Afterwards `IsPasswordOK(dir, "secure", "pw4")` should be true, `IsPasswordOK(dir, "secure", "pw3")` false, and `IsDbEncrypted` still true.

Calling `ChangePassword(dir, "secure", "bad", "pw4")` on the same database returns false at the password test. The metadata is never saved, so "pw3" still works afterwards. On a plain database the call returns false before any password is looked at. On a name that was never created it also returns false.

Tests should pin down each of these outcomes. They should also check that the data still reads back after the change: open the database with the new password and compare contents written before the change. That is the part resting on the inferred read-with-old, write-with-new behaviour. The existing `EncryptDatabase` and `DecryptDatabase` tests should pass unchanged, because the helper carries out the same steps in the same order.

I also want the doc comment on `EncryptDatabase` to say that it is for a plain database and to point to the password change. That way nobody keeps calling it on an encrypted database expecting a password change. No caller's signature or return value changes, and the metadata format stays as it is.

@@ -56,6 +56,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Function that encrypts a plain database with the given password.
+        /// To change the password of an encrypted database use ChangePassword.
+        /// </summary>
+        /// <param name="path">Database storage path</param>
+        /// <param name="name">Database name</param>
+        /// <param name="password">Password to encrypt the database with</param>
+        /// <returns>True if the database was encrypted</returns>
         public static bool EncryptDatabase(string path, string name, string password)
         {
             DBase db = new DBase(path, name);
@@ -64,6 +72,44 @@
             if (!db.Initialize())
                 return false;
 
+            WriteEncrypted(db, password);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Function that re-encrypts an encrypted database with a new password
+        /// </summary>
+        /// <param name="path">Database storage path</param>
+        /// <param name="name">Database name</param>
+        /// <param name="oldPassword">Password the database is encrypted with now</param>
+        /// <param name="newPassword">Password to encrypt the database with</param>
+        /// <returns>True if the database was re-encrypted with the new password</returns>
+        public static bool ChangePassword(string path, string name, string oldPassword, string newPassword)
+        {
+            DBase db = new DBase(path, name);
+            db.LoadMeta();
+
+            // only an existing, encrypted database has a password to change
+            if (!db.ArleadyCreated() || !db.Metadata.Encrypted)
+                return false;
+
+            // the current password must open the data before anything is rewritten
+            db.Metadata.Password = oldPassword;
+            if (!db.Metadata.TestEncryptedData())
+                return false;
+
+            // a database that does not open (another process holds it) is left as it is
+            if (!db.Initialize())
+                return false;
+
+            WriteEncrypted(db, newPassword);   // re-encrypt with the new password
+
+            return true;
+        }
+
+        private static void WriteEncrypted(DBase db, string password)
+        {
             db.Metadata.Encrypted = true;
             db.Metadata.Password = password;
             db.Metadata.EncryptTestData();
@@ -73,8 +119,6 @@
 
             db.SaveMeta();
             db.ShutDown();
-
-            return true;
         }
 
     }
